Creating an info panel should either succeed completely or leave nothing behind. Today, if writing the description fails, the new folder stays on disk. The next attempt with the same name is then refused because the folder exists, and the user cannot get past that. The name is also used exactly as typed, so stray blanks or a trailing dot make the info tab and the default description disagree with the folder on disk. A failed save should free the name again, and a panel should be known everywhere by its folder's real name, with surrounding blanks ignored. Names in subfolders must keep working.

Saving a panel today takes two steps on disk: DirectoryCreate makes the folder, then WriteText stores the description. Nothing ties them together. If the second step throws, because the disk is full or the file cannot be written, the folder from the first step remains, without the description that belongs to it.

That leftover matters because of how CustomValidation decides. It accepts a name only when Directory.Exists is false for the panel's folder. Take the name Garage with a failing description write. The first attempt creates Garage and throws. On the second attempt the folder exists, e.IsValid becomes false, and the user is told the name is unusable although no working panel was ever made. Someone has to delete the folder by hand. With the new code the failed attempt removes Garage before the exception travels on, so the second attempt passes validation and can succeed.

The second problem is that the raw text of TextBoxName is used in several roles: for the existence check, for the folder, as the fallback description, in the ?panel= part of the Visi2TabInfo cookie and in the Visi2TabInfoId cookie. The file system does not always take a name literally. On Windows, trailing blanks and dots are dropped when a path is resolved, so Kitchen followed by a dot ends up as a folder called Kitchen, while the cookie asks for a panel whose name still has the dot, and an empty description is filled with the dotted form too.

A leading blank goes wrong the other way. If Kitchen already exists and someone types it with a blank in front, the present check looks for a folder that really begins with a blank, finds none, and a second panel appears that looks the same in any list. Under the new lines the blank is trimmed first, the name becomes Kitchen, Directory.Exists is true and the save is refused, which is what the user would expect.

I could patch this with a Trim at each use, but that leaves the dot case open and relies on every place remembering to do it. IsInsideInfoWebFolder already computes the resolved path and then throws it away, returning only a bool. It is more natural to let that method hand back what it found: the part of the resolved path below the base folder, or null when the name is unusable. So it becomes GetPanelName, and both the validator and the save handler work from its result.

The rule about which names are acceptable stays where it is. The trimmed text goes through the same Path.Combine, GetFullPath and StartsWith sequence against the same base path, and the two exception types that mean an unusable name now give null where they gave false. Trimming happens before the check, so the value that is tested is the value that is used. One addition is needed: if nothing is left below the base folder, the result is also null, because a panel needs a folder of its own.

Names with a separator need some care. Floor1\Attic passes the present check and creates Attic inside Floor1, and I see no reason to take that away. GetPanelName returns it unchanged. Typed with a forward slash on Windows, it comes back with a backslash, because that is how the resolved path spells it. The folder is the same one, but the cookie and the fallback description then carry the backslash form. The page that reads the panel value probably combines it into a path again, so either spelling should work there, though that is worth checking once.

For the cleanup, the simplest idea is to delete the panel folder recursively whenever something fails. That is too blunt in two ways. If the folder appeared between validation and saving, it belongs to somebody else and must not be touched. And for Floor1\Attic the parent may be new as well, so removing only Attic would leave an empty Floor1, whose name would then be refused. So I record, before anything is created, which folders on the way to the panel are missing.

GetMissingFolders walks the name part by part and pushes each absent folder onto a Stack, which puts the panel's own folder on top. With Floor1 already present, Floor1\Attic yields only Attic; with neither present it yields both. If the panel folder already exists the stack is empty and the cleanup does nothing. On failure, RemoveIncompletePanel deletes the top entry with its contents, and the parents only if they are empty, so a panel that another user has just placed under Floor1 survives.

One narrow race remains. If two people save the same new name at nearly the same moment, both may see the folder as missing, and a failure in one would delete the folder of the other. Closing that would need a lock across requests or an exclusive way of creating a folder, and DirectoryCreate is not shown to offer one. For a pop-up in which somebody occasionally adds a panel I accept this and keep the code plain.

The cleanup can fail too, probably for the same reason as the write itself. An exception from there would replace the one that explains what went wrong, so RemoveIncompletePanel swallows its own errors, and CreatePanel rethrows the original with a bare throw. The handler therefore receives the same exception it receives today. The cookies are still written only after the description is stored, so a failed save does not point the tab at a panel that is gone.

The description rule itself does not change: text that is null or empty falls back to the name, and anything else is stored as typed, blanks included. Only the name it falls back to is now the folder's name. For an ordinary name such as Kitchen, with no blanks, dots or separators, the folder, the description and both cookies come out as they do now.

Tests should pin down both halves. With a write that is forced to fail, Garage must be absent afterwards and must validate again; Floor1\Attic must vanish together with a Floor1 that was new, yet leave a Floor1 that was there before. For naming, Kitchen with blanks around it must be refused when Kitchen exists, and otherwise give a folder, a fallback description and a ?panel= value that all say Kitchen. On Windows the same goes for a trailing dot. A name that resolves beside PC_InfoWeb must still be invalid.

@@ -2,9 +2,11 @@
  * Pop-up page that creates a new info panel. After a rights check, it accepts a typed name only if
  * the panel folder stays inside Panels/PC_InfoWeb and does not exist yet. It then creates the
  * folder, writes a description, sets cookies that point the info tab at ShowInfoPanel.aspx for the
- * new panel, and reloads the top window.
+ * new panel, and reloads the top window. The panel goes by the name of the folder that the typed
+ * name leads to. When creating it fails, the folders made for it are removed again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.Profile;
 using System.Web.UI;
@@ -34,56 +36,117 @@
     protected void CustomValidation(object sender, ServerValidateEventArgs e)
     {
         // Invalid when the name leaves the base folder or when that folder already exists.
-        e.IsValid = IsInsideInfoWebFolder(TextBoxName.Text)
-            && !Directory.Exists(System.IO.Path.Combine(Visi2Helper.HouseBasePath, "Panels", "PC_InfoWeb", TextBoxName.Text));
+        var panelName = GetPanelName(TextBoxName.Text);
+        e.IsValid = panelName != null && !Directory.Exists(GetPanelPath(panelName));
     }
 
-    private static bool IsInsideInfoWebFolder(string name)
+    private static string GetPanelPath(string panelName)
+    {
+        return Path.Combine(Visi2Helper.HouseBasePath, "Panels", "PC_InfoWeb", panelName);
+    }
+
+    // Returns the panel's folder name below PC_InfoWeb as the file system resolves it, or null when
+    // the typed name cannot be used.
+    private static string GetPanelName(string typedName)
     {
         // The trailing separator keeps a sibling such as PC_InfoWeb2 from passing the prefix test.
         var basePath = Path.GetFullPath(Path.Combine(Visi2Helper.HouseBasePath, "Panels", "PC_InfoWeb"))
             .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         try
         {
-            var panelPath = Path.GetFullPath(Path.Combine(basePath, name));
+            var panelPath = Path.GetFullPath(Path.Combine(basePath, typedName.Trim()));
             // A name of ..\x resolves beside PC_InfoWeb and fails. A rooted name replaces the base
             // in Combine and fails too.
-            return panelPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+            if (!panelPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var panelName = panelPath.Substring(basePath.Length)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return panelName.Length == 0 ? null : panelName;
         }
         // A name with characters a path may not hold (on Windows e.g. ':', '|' or '<') makes the
         // path calls throw; it is reported invalid as well.
         catch (ArgumentException)
         {
-            return false;
+            return null;
         }
         catch (NotSupportedException)
         {
-            return false;
+            return null;
+        }
+    }
+
+    private static void CreatePanel(string panelName, string description)
+    {
+        // Looked up before anything is created, so that a failure removes only what is new.
+        var newFolders = GetMissingFolders(panelName);
+        try
+        {
+            var hb = new InterfacesAndClasses.HouseBaseAccess(GetPanelPath(panelName));
+            HouseBaseData.IOAccess.DirectoryCreate(hb.HauseBasePath);
+            // An empty description falls back to the name.
+            hb.WriteText("Description", string.IsNullOrEmpty(description) ? panelName : description);
+        }
+        catch (Exception)
+        {
+            RemoveIncompletePanel(newFolders);
+            throw;
+        }
+    }
+
+    private static Stack<string> GetMissingFolders(string panelName)
+    {
+        // The name may lead through subfolders; the panel's own folder ends up on top.
+        var missingFolders = new Stack<string>();
+        var folder = GetPanelPath(string.Empty);
+        foreach (var part in panelName.Split(Path.DirectorySeparatorChar))
+        {
+            folder = Path.Combine(folder, part);
+            if (!Directory.Exists(folder))
+            {
+                missingFolders.Push(folder);
+            }
+        }
+        return missingFolders;
+    }
+
+    private static void RemoveIncompletePanel(Stack<string> newFolders)
+    {
+        try
+        {
+            // Only the panel's own folder goes with its contents, a parent must be empty.
+            var recursive = true;
+            while (newFolders.Count > 0)
+            {
+                var folder = newFolders.Pop();
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, recursive);
+                }
+                recursive = false;
+            }
+        }
+        catch (Exception)
+        {
+            // The error that stopped the creation is the one to report, not this one.
         }
     }
 
     protected void ButtonSaveClicked(object sender, EventArgs e)
     {
         // Both the validators and the folder check must pass before anything is created.
-        if (Page.IsValid && IsInsideInfoWebFolder(TextBoxName.Text))
+        var panelName = GetPanelName(TextBoxName.Text);
+        if (Page.IsValid && panelName != null)
         {
             try
             {
-                var hb = new InterfacesAndClasses.HouseBaseAccess(System.IO.Path.Combine(Visi2Helper.HouseBasePath, "Panels", "PC_InfoWeb", TextBoxName.Text));
-                HouseBaseData.IOAccess.DirectoryCreate(hb.HauseBasePath);
-
-                var description = TextBoxDescription.Text;
-                if (string.IsNullOrEmpty(description))
-                {
-                    // An empty description falls back to the name.
-                    description = TextBoxName.Text;
-                }
-
-                hb.WriteText("Description", description);
+                CreatePanel(panelName, TextBoxDescription.Text);
                 Visi2Helper.WriteCookie(Response, "Visi2MainTab", "Info");
                 // The ?panel= query string is URL-encoded as one piece.
-                Visi2Helper.WriteCookie(Response, "Visi2TabInfo", Page.ResolveUrl("~") + "Panels/Computer/InfoPanel/ShowInfoPanel.aspx" + Visi2Helper.UrlEncode("?panel=" + TextBoxName.Text));
-                Visi2Helper.WriteCookie(Response, "Visi2TabInfoId", "Info" + Visi2Helper.GetStringWithoutSpecialChars(TextBoxName.Text));
+                Visi2Helper.WriteCookie(Response, "Visi2TabInfo", Page.ResolveUrl("~") + "Panels/Computer/InfoPanel/ShowInfoPanel.aspx" + Visi2Helper.UrlEncode("?panel=" + panelName));
+                Visi2Helper.WriteCookie(Response, "Visi2TabInfoId", "Info" + Visi2Helper.GetStringWithoutSpecialChars(panelName));
 
                 var script = "parent.hideMainPopUp(); top.location.href = '" + Page.ResolveUrl("~") + "';";
                 Page.ClientScript.RegisterStartupScript(GetType(), string.Empty, ScriptHelper.GetScript(script));
